Pick statistics for the ABC analysis can count the same shipped lines more than once. If the rule's order constraint yields an order ID twice and the copies are processed in different batches, that order's lines are added again. Running the analysis a second time on the same processor also adds to the previous totals, and alters the list already handed out. Inflated figures can put a SKU in the wrong class. Each matching line should count once per analysis, every call should start from zero, and earlier results should stay as returned. Figures without repeats must not change.

The statistics are built by accumulation: every run of AnalysisPicks folds its matching shipped lines into a map keyed by owner and SKU, and the results of all batches are meant to add up. That is only sound if no line reaches the map twice within one analysis, and if the map is empty when the analysis begins. The present code guarantees neither, and both gaps lead to the same symptom, namely totals that are too high with nothing to signal it.

The first gap is in GetConstraintOrderIds. It selects SHIPPING_ORDER_ID from v_shipping_list and loads the result as it comes. Nothing there makes the IDs unique, and the name suggests a view, which may well return several rows for one order; whether it does so today still has to be checked against the database. A repeated ID inside one batch is probably harmless, because the batch only limits which orders are read. Once the copies fall into two batches, each batch repeats the whole date walk, so the order's lines are read and added twice.

The second gap is the lifetime of the map. It is a field that only Init fills with a new dictionary, while Analysis just keeps adding to it. A second Analysis call without another Init therefore continues from the old totals. The same happens if a call throws halfway and is tried again: the batches already folded in are still there. The service that uses this class makes a new processor, calls Init once and Analysis once, so it does not hit this today, but nothing in the class prevents it.

Take an order SO1 with one matching line of quantity 5, and a constraint result that holds SO1 twice, with the copies in different batches. At present the line is folded in twice, so the shipped quantity becomes 10 and the line count presumably 2. With distinct IDs, SO1 is in one batch only and the figures are 5 and 1. Now take no constraint, one line of quantity 3, and two Analysis calls after one Init. At present the second call gives 6, and because skuPicks.Values hands out the stored objects themselves, the first list shows 6 as well. With a map per call, both lists show 3.

For the IDs I want Distinct on the query, before ToList, rather than on the loaded list. The database then compares IDs by its own rules, which are probably also the rules applied when the batch's IDs are matched against the order lines. An in-memory comparison is ordinal and would keep two spellings that the database treats as equal. It also avoids loading the repeats. The query has no ordering now, so the order in which IDs arrive is not promised today either.

For the map I could clear the field at the top of Analysis, which is shorter. I prefer a local dictionary passed to AnalysisPicks, because then the processor keeps no statistics after the call and nobody can forget the reset. The parameter keeps the name skuPicks, so the folding code can stay as it is. AnalysisPicks is private, so its signature is free to change, and orderIds stays optional for the run over all orders.

The distinction between null and an empty list has to survive, since null means count every order and an empty list means count none. Distinct keeps an empty result empty, and the null return is left alone. Init is still required, because it stores the request that supplies the dates; only the reason given in the header comment becomes false, so that comment has to change along with the descriptions of Analysis and of the returned IDs.

A test should return the same order ID from v_shipping_list often enough that its copies span two batches, and check that quantity and line count equal those of a single occurrence. A second should call Analysis twice after one Init, compare both results, and check that the first list is unaltered afterwards. A third should keep the constraint that matches no orders returning an empty list.

@@ -1,10 +1,11 @@
 /*
  * Builds pick statistics per owner and SKU over the request's date range. Init stores the request,
- * filter and rule and creates an empty result map. Analysis then turns the rule's order
- * constraint, if any, into order IDs, and runs AnalysisPicks either once over all orders or once
- * per batch of those IDs. Every run walks the range in 30-day slices and folds each matching
- * shipped line into the shared map, so the results of all batches add up. Init must run before
- * Analysis, because the map is created only there.
+ * filter and rule. Analysis then turns the rule's order constraint, if any, into distinct order
+ * IDs, and runs AnalysisPicks either once over all orders or once per batch of those IDs. Every
+ * run walks the range in 30-day slices and folds each matching shipped line into one map, so the
+ * results of all batches add up. The map belongs to a single Analysis call and no order ID is
+ * handed out twice, so a line is never added again by another batch or an earlier call. Init must
+ * run before Analysis, because the request is stored only there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,12 @@
         ABCExecuteAnalysisEditDTO request;
         QueryModel filter;
         abc_rule rule;
-        /// <summary>
-        /// Keyed by CommonMethod.GenerateUniqueKey of owner and SKU, so each pair has one entry,
-        /// which every batch and slice adds to.
-        /// </summary>
-        Dictionary<string, AnalysisPickDTO> skuPicks;
 
         public void Init(ABCExecuteAnalysisEditDTO request, QueryModel filter, abc_rule rule)
         {
             this.request = request;
             this.filter = filter;
             this.rule = rule;
-
-            skuPicks = new Dictionary<string, AnalysisPickDTO>();
         }
 
         public AnalysisPickProcessor(CrudRepositoryBase repo)
@@ -47,10 +41,14 @@
         /// <summary>
         /// When the rule has an order constraint, only the orders it yields are counted, fed in
         /// batches; otherwise every order matching the filter is counted. A constraint that matches
-        /// no orders therefore counts none.
+        /// no orders therefore counts none. Every call starts from empty statistics, so calling it
+        /// again neither adds to earlier totals nor touches a list returned before.
         /// </summary>
         public List<AnalysisPickDTO> Analysis()
         {
+            // Keyed by CommonMethod.GenerateUniqueKey of owner and SKU, so each pair has one entry,
+            // which every batch and slice of this call adds to.
+            var skuPicks = new Dictionary<string, AnalysisPickDTO>();
             var orderIds = GetConstraintOrderIds();
             if (orderIds?.Any() == true)
             {
@@ -59,18 +57,21 @@
                 while (!batch.IsProcessEnd)
                 {
                     var data = batch.GetProcessData();
-                    AnalysisPicks(data);
+                    AnalysisPicks(skuPicks, data);
                 }
             }
             else if (orderIds == null)
             {
-                AnalysisPicks();
+                AnalysisPicks(skuPicks);
             }
 
             return skuPicks.Values.ToList();
         }
 
-        private void AnalysisPicks(List<string> orderIds = null)
+        /// <summary>
+        /// Adds the matching lines to skuPicks, limited to orderIds unless that is null.
+        /// </summary>
+        private void AnalysisPicks(Dictionary<string, AnalysisPickDTO> skuPicks, List<string> orderIds = null)
         {
             int cycle = 30;
             var startDate = request.ABC_ANALYSIS_START_DATE.Value.Date;
@@ -128,7 +129,7 @@
 
         /// <summary>
         /// Returns null when the rule has no order constraint or the constraint has no
-        /// detail rows.
+        /// detail rows. Otherwise each matching order ID is returned once.
         /// </summary>
         private List<string> GetConstraintOrderIds()
         {
@@ -139,8 +140,13 @@
                 {
                     var orderquery = constraints.ToRuleSetValue().ToSearchQuery();
                     // The detail rows become a dynamic search over v_shipping_list, and all the
-                    // order IDs it matches are loaded before batching starts.
-                    return repo.GetQueryableByQuery<v_shipping_list>().Where(orderquery).Select(x => x.SHIPPING_ORDER_ID).ToList();
+                    // order IDs it matches are loaded before batching starts. They must be distinct:
+                    // an ID that lands in two batches would have its lines counted twice.
+                    return repo.GetQueryableByQuery<v_shipping_list>()
+                        .Where(orderquery)
+                        .Select(x => x.SHIPPING_ORDER_ID)
+                        .Distinct()
+                        .ToList();
                 }
             }
             return null;
